The touch-click button tracks fingers and pens too loosely. One press point is shared between touch and stylus, so a pen going down moves the centre that a finger is being checked against. A finger that slides off the button and lifts elsewhere leaves the button armed, and the next real tap is then swallowed. The lift position itself is never checked against the radius. Each kind of contact should be followed from its own down to its own up, and a contact that is lost should leave no stale state. TouchClick should then fire exactly when a single contact lifts near where it went down.

Today the button keeps two booleans, isTouch and isStylus, and one Point, pressPos. OnTouchDown arms isTouch and stores the touch position in pressPos, but only when isTouch is false. If isTouch is already set, it clears the flag instead. OnStylusDown does the same for isStylus, and it writes the same pressPos. OnTouchMove and OnStylusMove keep their flag only while the new position lies strictly inside MouseHoldRadius of pressPos. OnTouchUp and OnStylusUp raise the click if their flag is still set. The stylus path skips the raise for a touch-tablet device because that finger also arrives as touch events.

The shared pressPos is the first concrete fault. Say a finger goes down at (40,40) and a pen touches down at (5,5) while the finger is still on the button. pressPos becomes (5,5). The finger's next move to (41,41) is about 50.9 away from (5,5), so isTouch is cleared, even though the finger has moved barely one unit from its own press point. The press point is a property of a contact, not of the button, so each kind of contact needs its own point.

The second fault comes from nothing taking a capture and nothing reacting to a contact that goes away. Take a finger that goes down at (5,5) and slides straight off the button. Once it is outside, its moves are no longer routed here, so the move that would clear the flag may never arrive. It lifts outside, and OnTouchUp never runs either. isTouch stays true. The next tap goes down at (20,20), and OnTouchDown sees isTouch already set, treats it as a second finger and clears the flag. That tap then lifts at (20,20) and gives no click. A stale flag from an earlier contact silently eats the next press. The stylus path has exactly the same shape.

The third, smaller fault is that the up itself is never measured. Suppose a press at (5,5) last reports a move at (12,12), about 9.9 away and still armed, and then lifts at (13,13), about 11.3 away. The old code clicks, because only moves are checked. The radius comment already says that (13,13) cancels, so the up should obey the same rule.

I want each kind of contact to be tracked by the device that made it. For touch I keep a TouchDevice field, activeTouch, next to isTouch and a touchPressPos. For the pen I keep a StylusDevice field, activeStylus, with isStylus and a stylusPressPos. A down with no active device claims the slot, arms the flag, records its own press point and captures the device on this button. Capture means moves and the up keep coming here even when the contact leaves the bounds, so the slide-off case is measured properly and cleared by the radius test. When the tracked device lifts, I compute whether it is still armed and also inside the radius at the up position. Then I reset the slot and release the capture, and only after that do I raise TouchClick. Resetting first means the lost-capture notification that the release triggers finds nothing to do.

Capture can fail or be taken away, for instance by another element grabbing the device. So I add OnLostTouchCapture and OnLostStylusCapture, which drop the tracking when the tracked device loses capture. I also add OnTouchLeave and OnStylusLeave, which drop it when the tracked device leaves the button without being captured here. Either way the next press starts with an empty slot, so the swallowed-tap scenario cannot recur. With these in place, a fresh tap at (20,20) after an earlier slide-off claims the empty slot, stays armed and clicks on its up.

I keep the two-finger rule that the old comment describes. A down from a different device while one is tracked clears the flag and does not take over the slot. The first finger therefore stays tracked until it lifts, and it lifts without a click. The second finger is not the active device, so its own up is ignored, and a two-finger press still yields nothing. The old code's curious re-arm on a third down, after a second down had cleared the flag, goes away. I think that is intended, because a third finger is no more a single tap than the second.

For the stylus I considered keeping the old pattern: track every StylusDevice and suppress the click at the up for touch-tablet devices. But a finger on a touch tablet also produces stylus events. If I let that device claim activeStylus, it would take a stylus capture alongside the touch capture for the same contact, and two flags would follow one finger. It is cleaner to ignore touch-tablet stylus devices entirely in the stylus handlers. A small static helper, IsTouchStylus, checks TabletDevice.Type against TabletDeviceType.Touch and tolerates a missing tablet device. With that filter, activeStylus can only ever hold a real pen, so the type check in OnStylusUp becomes redundant and goes. I replace its comment with one that explains why touch devices never reach that point. The visible result for a finger is unchanged, because fingers never clicked through the stylus path before either.

The move handlers become simpler. They only look at events from the tracked device, and they only ever clear the flag. The old if/else that set the flag back to true when it was already true carried no meaning. The old comment about a cleared flag staying false for the rest of the contact still holds, so I reword it for the per-device version. Moves from an untracked second finger or pen no longer touch the flag at all. Before, any touch move anywhere over the button was measured against the single pressPos.

Two small helpers, ResetTouch and ResetStylus, null the device and clear the flag, so that the up, leave and lost-capture paths all reset the same way. The header comment and the field comments have to change, because they state that the press point is shared. The MouseHoldRadius comment names pressPos, which no longer exists, so it now refers to the press point of the same device. Its numeric examples still hold unchanged.

Nothing public moves. TouchClickEvent, the TouchClick event and the virtual OnTouchClick keep their names and signatures. The mouse overrides that mark stylus-promoted mouse events handled stay as they are. A subscriber still gets one routed TouchClick per qualifying tap. The only differences a caller can notice are that taps after a slide-off are no longer lost, that a pen no longer disturbs a finger's measurement, that a third finger no longer re-arms the click, and that a lift outside the radius no longer clicks even if no move reported it. The button's own mouse capture for promoted input probably interacts with the stylus capture, because WPF ties the two together. Stylus up is raised before the promoted mouse up, though, so the slot is already reset by the time the button releases its mouse capture. That ordering is worth confirming on a pen device.

A test should pin down these cases. A single finger down at (5,5) and up at (12,12) clicks once. Down at (5,5) and up at (13,13), with no intermediate move, does not click. A down, a move to (13,13), then a move back to (6,6) and an up does not click. A second finger landing while the first is down gives no click from either up. A finger that goes down and then loses capture gives no click, and the next tap does click. A finger held at (40,40) while a pen taps at (5,5) gives exactly one click for the pen and one for the finger, provided each stays within its own radius. Events from a touch-tablet stylus device must never raise the click on their own.

@@ -1,7 +1,9 @@
 /*
  * Raises a TouchClick routed event when a finger or pen is lifted close to where it went down.
- * Touch and stylus each keep their own flag but share the press point. A down arms the flag, a
- * move beyond the hold radius clears it, and an up with the flag still set raises the click.
+ * Touch and stylus are tracked separately, each with its own device, flag and press point. A down
+ * captures the device and arms the flag, a move or up beyond the hold radius clears it, and an up
+ * of the tracked device with the flag still set raises the click. Losing the capture, or the
+ * contact leaving the button without capture, drops the tracking so the next press starts clean.
  */
 using System;
 using System.Windows;
@@ -32,15 +34,29 @@
             this.RaiseEvent(newEvent);
         }
 
+        /// <summary>
+        /// The finger being tracked, or null when no touch press is in progress. isTouch stays set
+        /// while that contact can still become a click.
+        /// </summary>
+        TouchDevice activeTouch = null;
         bool isTouch = false;
+        /// <summary>
+        /// The pen being tracked, or null. Stylus devices of a touch tablet are left to the touch
+        /// handlers and never land here.
+        /// </summary>
+        StylusDevice activeStylus = null;
         bool isStylus = false;
         /// <summary>
-        /// Both the touch and the stylus down handlers write this point, so the most recent down of
-        /// either kind sets the centre for both move checks.
-        /// </summary>
-        Point pressPos;
-        /// <summary>
-        /// Distance in device-independent units from pressPos, compared with strict less-than. A
+        /// Where the tracked finger went down.
+        /// </summary>
+        Point touchPressPos;
+        /// <summary>
+        /// Where the tracked pen went down.
+        /// </summary>
+        Point stylusPressPos;
+        /// <summary>
+        /// Distance in device-independent units from the press point of the same device, compared
+        /// with strict less-than on every move and on the up. A
         /// press at (5,5) that moves to (12,12), about 9.9 away, stays armed. A move to (13,13),
         /// about 11.3 away, or to exactly 10 away cancels the click.
         /// </summary>
@@ -56,16 +72,37 @@
             }
         }
 
+        private void ResetTouch()
+        {
+            activeTouch = null;
+            isTouch = false;
+        }
+
+        private void ResetStylus()
+        {
+            activeStylus = null;
+            isStylus = false;
+        }
+
+        private static bool IsTouchStylus(StylusDevice device)
+        {
+            return device != null && device.TabletDevice != null
+                && device.TabletDevice.Type == TabletDeviceType.Touch;
+        }
+
         protected override void OnTouchDown(TouchEventArgs e)
         {
-            // A second touch down while one is already tracked clears the flag instead of
-            // re-arming it, so a two-finger press yields no click.
-            if (!isTouch)
-            {
+            // A second finger while one is already tracked clears the flag instead of re-arming
+            // it, so a two-finger press yields no click. The first finger stays tracked until it
+            // lifts, so the extra finger cannot start a click of its own.
+            if (activeTouch == null)
+            {
+                activeTouch = e.TouchDevice;
                 isTouch = true;
-                pressPos = e.GetTouchPoint(this).Position;
-            }
-            else
+                touchPressPos = e.GetTouchPoint(this).Position;
+                CaptureTouch(e.TouchDevice);
+            }
+            else if (e.TouchDevice != activeTouch)
             {
                 isTouch = false;
             }
@@ -73,14 +110,10 @@
         }
         protected override void OnTouchMove(TouchEventArgs e)
         {
-            Point touchPoint = e.GetTouchPoint(this).Position;
-            // Once cleared, the flag stays false for the rest of the contact, because a move can
-            // only keep it set.
-            if (isTouch && checkPointInCircle(pressPos,MouseHoldRadius,touchPoint))
-            {
-                isTouch = true;
-            }
-            else
+            // Only the tracked finger is measured. Once cleared, the flag stays false until that
+            // finger lifts, because a move can only clear it.
+            if (e.TouchDevice == activeTouch && isTouch
+                && !checkPointInCircle(touchPressPos, MouseHoldRadius, e.GetTouchPoint(this).Position))
             {
                 isTouch = false;
             }
@@ -89,11 +122,38 @@
 
         protected override void OnTouchUp(TouchEventArgs e)
         {            
-            if(isTouch == true){
-                isTouch = false;
-                OnTouchClick();
+            if (e.TouchDevice == activeTouch)
+            {
+                bool click = isTouch
+                    && checkPointInCircle(touchPressPos, MouseHoldRadius, e.GetTouchPoint(this).Position);
+                ResetTouch();
+                ReleaseTouchCapture(e.TouchDevice);
+                if (click)
+                {
+                    OnTouchClick();
+                }
             }
             base.OnTouchUp(e);
+        }
+
+        protected override void OnTouchLeave(TouchEventArgs e)
+        {
+            // With the capture held the finger keeps reporting here; without it a finger that
+            // slides off would never send its up to this button and would stay tracked.
+            if (e.TouchDevice == activeTouch && e.TouchDevice.Captured != this)
+            {
+                ResetTouch();
+            }
+            base.OnTouchLeave(e);
+        }
+
+        protected override void OnLostTouchCapture(TouchEventArgs e)
+        {
+            if (e.TouchDevice == activeTouch)
+            {
+                ResetTouch();
+            }
+            base.OnLostTouchCapture(e);
         }
         
         protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -128,42 +188,69 @@
 
         protected override void OnStylusDown(StylusDownEventArgs e)
         {
-            if (!isStylus)
-            {
-                isStylus = true;
-                pressPos = e.GetPosition(this);
-            }
-            else
+            // Fingers on a touch tablet are followed by the touch handlers only.
+            if (!IsTouchStylus(e.StylusDevice))
+            {
+                if (activeStylus == null)
+                {
+                    activeStylus = e.StylusDevice;
+                    isStylus = true;
+                    stylusPressPos = e.GetPosition(this);
+                    e.StylusDevice.Capture(this);
+                }
+                else if (e.StylusDevice != activeStylus)
+                {
+                    isStylus = false;
+                }
+            }
+            base.OnStylusDown(e);
+        }
+        protected override void OnStylusMove(StylusEventArgs e)
+        {
+            if (e.StylusDevice == activeStylus && isStylus
+                && !checkPointInCircle(stylusPressPos, MouseHoldRadius, e.GetPosition(this)))
             {
                 isStylus = false;
             }
-            base.OnStylusDown(e);
-        }
-        protected override void OnStylusMove(StylusEventArgs e)
-        {
-            if (isStylus && checkPointInCircle(pressPos, MouseHoldRadius, e.GetPosition(this)))
-            {
-                isStylus = true;
-            }
-            else
-            {
-                isStylus = false;
-            }
             base.OnStylusMove(e);
         }
 
         protected override void OnStylusUp(StylusEventArgs e)
         {
-            if (isStylus == true)
-            {
-                isStylus = false;
-                // A finger tap also comes as touch events, whose OnTouchUp raises the click.
-                if (e.StylusDevice.TabletDevice.Type != TabletDeviceType.Touch)
+            // Touch-tablet devices never become activeStylus; a finger tap comes as touch events,
+            // whose OnTouchUp raises the click.
+            if (e.StylusDevice == activeStylus)
+            {
+                bool click = isStylus
+                    && checkPointInCircle(stylusPressPos, MouseHoldRadius, e.GetPosition(this));
+                ResetStylus();
+                ReleaseStylusCapture();
+                if (click)
+                {
                     OnTouchClick();
+                }
             }
             base.OnStylusUp(e);
         }
 
+        protected override void OnStylusLeave(StylusEventArgs e)
+        {
+            if (e.StylusDevice == activeStylus && e.StylusDevice.Captured != this)
+            {
+                ResetStylus();
+            }
+            base.OnStylusLeave(e);
+        }
+
+        protected override void OnLostStylusCapture(StylusEventArgs e)
+        {
+            if (e.StylusDevice == activeStylus)
+            {
+                ResetStylus();
+            }
+            base.OnLostStylusCapture(e);
+        }
+
     }
 
 }
